Stored search words can only be tied to position numbers today; nothing helps with the text a user actually types, such as "KG, Bobath". The class publishes the pattern for a valid word, but every consumer has to break up the input and compare it on its own, and applying the bare pattern cuts words with umlauts into fragments. We want the search word class to turn free text into valid search words, and to tell whether a given word is asked for by a text, optionally accepting just the beginning of the word. Existing behaviour stays as it is.

The class holds one word and publishes SUCHWORT_REGEX, whose comment says it is public so that other code can apply the same pattern. That is all the help a consumer gets. The pattern is a bare character class with a plus, "[A-Za-z0-9]+", so it says what a single word is made of, but nothing about how a line of typed text becomes several words. The step from "KG, Bobath" to two search words has to be written by whoever needs it.

Doing that by hand is easy to get slightly wrong. Someone who simply collects the matches of the published pattern gets sensible results for plain ASCII input, but the pattern has no word boundaries. For "Übungen" it finds "bungen", because the match starts right after the character it cannot accept. That fragment is not something the user typed, and it could hit a stored word by accident. In a domain with German text this is an ordinary input, so the splitting rule belongs next to the pattern it depends on.

I therefore want two operations on this class. One takes free text and returns the words in it that are valid search words. The other asks a single search word whether the text calls for it. The first is static, since it needs no stored object; the second is an instance method built on the first, so both share one idea of what a word is.

For the splitting I build a second expression from the constant, wrapped in word boundaries on both sides. In .NET an umlaut or an underscore counts as a word character, so there is no boundary between "Ü" and "b", and the whole word drops out instead of losing its first letter. Spaces, commas and hyphens are boundaries and separate words. Deriving the expression from SUCHWORT_REGEX means that a later change to the permitted characters carries over without a second pattern to maintain.

I considered putting the boundaries or anchors into the constant itself and decided against it. It is public and, according to the header comment, it is also what the validation rule checks against, so changing its value would alter things nobody is asking to change. A plain split on a list of separators is the other obvious route, but then the list has to be kept complete, and each piece still needs checking against the pattern afterwards.

The result comes back in upper case, without repeats and in the order of the text. Upper case fits the words the program itself creates, which are "KG", "KRANKENGYMNASTIK", "ALLGEMEIN", "BOBATH" and "VOJTA". For "KG, Bobath kg" the new method gives "KG" and "BOBATH", whereas the bare pattern applied directly gives "KG", "Bobath" and "kg", leaving the caller to fold case and remove the duplicate. I use the invariant conversion so that the machine's language settings have no influence on it.

Matching a word against a text then means that at least one word of the text equals it, ignoring case. I compare without regard to case because a word may have been entered in mixed case by a user, even if the ones created in code are capitals. Requiring all words of the text to match would make no sense for a single search word: "KG Bobath" should select both entries, and neither could ever satisfy the whole text alone.

The optional part is for search while typing. With "krank" as the text, "KRANKENGYMNASTIK" does not match by default, but it does once the caller says that the beginning of the word is enough. I keep this off by default because it is much looser: a lone "a" would already select "ALLGEMEIN". The direction matters too. The stored word has to start with the typed one, not the reverse, so "KGX" does not match "KG" in either mode.

The edge cases are few. A missing or blank text yields an empty list, and so no word matches it; treating an empty search box as "show everything" is a decision for the caller. An object whose word has not been filled in yet matches nothing, which avoids failing on a freshly created instance. Text made up only of unsupported words, such as "Übungen", behaves like blank text. The matching runs in memory on a loaded object, so it is probably not something to place inside a database query; a caller who wants that can take the split words and build its own criterion.

The caption and the pattern's value stay untouched, so the code that creates words and formats mappings gets what it gets now. The header and the comment on the constant should mention the new ability, since readers would otherwise keep applying the bare pattern to longer text. Tests should pin the order and the removal of repeats for "KG, Bobath kg", the empty result for "Übungen" and for null, and "krank" against "KRANKENGYMNASTIK" in both modes. One more case with "KGX" against "KG" protects the direction of the comparison.

@@ -1,9 +1,13 @@
 /*
  * Persists one search word in the "HPNSuchwort" table and lists the mappings that tie it to
  * position numbers. Its only validation rule checks the word against SUCHWORT_REGEX. The caption
- * is the word itself.
+ * is the word itself. The class also splits free search text into valid search words and tells
+ * whether such a text asks for a given word.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using sytevel.Common.Stammdatendienst.Model.Enumerations;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Public so other code can apply the same pattern; the character class covers the ASCII
-        /// letters and digits named in the error message.
+        /// letters and digits named in the error message. It describes a single word only; text
+        /// that may hold several words goes through <see cref="ZerlegeSuchtext"/>.
         /// </summary>
         public const string SUCHWORT_REGEX = "[A-Za-z0-9]+";
 
@@ -32,11 +37,37 @@
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Finds whole words only: the boundaries keep "Übungen" from yielding "bungen".
+        /// </summary>
+        private static readonly Regex suchtextWorte = new Regex(@"\b(?:" + SUCHWORT_REGEX + @")\b");
+
         #endregion
 
         #region Constructor(s)
 
         public HPNSuchwort(Session session) : base(session) { }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the valid search words of a free text in upper case, without repeats and in the
+        /// order of the text. Spaces and punctuation separate words. A word that contains an
+        /// umlaut or an underscore is left out as a whole. Blank text gives an empty list.
+        /// </summary>
+        public static IList<string> ZerlegeSuchtext(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+                return new List<string>();
+
+            return suchtextWorte.Matches(suchtext)
+                .Cast<Match>()
+                .Select(m => m.Value.ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
 
         #endregion
 
@@ -85,6 +116,25 @@
         /// </summary>
         protected override string GetCaption() { return string.Format("{0}", Suchwort); }
 
+        /// <summary>
+        /// Tells whether at least one word of the free text asks for this search word. Case is
+        /// ignored. Blank text asks for no word.
+        /// </summary>
+        /// <param name="suchtext">The text as typed, for example "KG, Bobath".</param>
+        /// <param name="wortanfangGenuegt">
+        /// If true, a typed word also matches when this search word merely starts with it, so
+        /// "krank" finds "KRANKENGYMNASTIK".
+        /// </param>
+        public bool PasstZuSuchtext(string suchtext, bool wortanfangGenuegt = false)
+        {
+            if (string.IsNullOrEmpty(Suchwort))
+                return false;
+
+            return ZerlegeSuchtext(suchtext).Any(wort => wortanfangGenuegt
+                ? Suchwort.StartsWith(wort, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(Suchwort, wort, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
